The student list is sorted by class name as plain text, so in a school with two-digit grades the children of 10a come out ahead of those in 1a and 2a. Anyone reading the list expects grades to run upwards. We want classes ordered by the value of the numbers in their names: 1a, 2a, 10a. Names that begin with a number should come ahead of names that do not. Children without a class must still come first, and within a class the order by last name must stay as it is.

GetAllStudentsAsync sorts the in-memory collection with OrderBy on `s.SchoolClass?.Name` and then ThenBy on LastName. No comparer is given for the class name, so the strings go through the default comparison, which is a culture-aware text comparison. That suits words, but it has no notion of a number made of several digits.

The summary above the method uses 1a as its example of a class name, so a grade number followed by a letter is evidently the expected shape. With that shape the text order breaks once a grade has two digits. Comparing 10a with 1a, the first characters match and the second pair is 0 against a; digits sort before letters, so 10a wins. Classes 1a, 2a and 10a therefore come out today as 10a, 1a, 2a.

The cure belongs in this sort and not in whatever consumes the list. The method promises an ordered, materialized result, and if every consumer had to sort again that promise would be worth little. It is also a local change: the key selector stays, and only the rule for comparing two keys is replaced. The signature and the returned list type remain as they are.

I considered sorting first by a parsed grade and then by the rest of the name. That needs a decision about where the number sits and what to do when there is none, and parsing to int can fail on a long digit sequence. A comparer that walks both names in runs, digits against digits and text against text, covers 1a and also something like Klasse 2 and Klasse 10 with no special cases. Newer runtimes have a built-in numeric ordering option for string comparison, but I do not know that this project targets one, so I write the comparer by hand as a private nested class.

For two digit runs I strip leading zeros and compare lengths first, since the longer number is then the larger one. Only at equal length do I compare the characters. No integer is ever parsed, so there is no overflow. For 2a against 10a, the first runs are 2 and 10, with lengths 1 and 2, so 2a goes first. For 1a against 10a the same test puts 1a first, and the three classes come out as 1a, 2a, 10a.

Text runs keep using the current culture, because umlauts and letter case should go on following the rules the list already follows. One subtlety is that the comparison is now settled run by run. Names that differ in letter case and also in a later number, such as 1a2 and 1A1, are decided at the letter, where a whole-string comparison would probably look at the number first. I accept that, as such names are unlikely in one school.

When one name starts with a digit and the other does not, I put the numbered one first outright. For names starting with a letter this matches what happens today. A name starting with punctuation probably sorts before the digits at present and will now follow them. I prefer the fixed rule because mixing a cultural comparison with a numeric one can produce contradictory results for characters such as superscript digits, and a sort needs a consistent order. This mismatch can only arise at the first run, since after that the runs of both names alternate in step.

Null needs explicit care. The documented behaviour is that students without a class come first because null sorts lowest, and a custom comparer receives those null keys too. The comparer therefore ranks a missing name below any present one and treats two missing names as equal, which lets the last name decide among them. The example in the summary, Meier without a class and then Bauer and Schmidt in 1a, still gives Meier, Bauer, Schmidt.

Two further cases concern names that agree run by run. If one name ends while the other continues, the shorter goes first, so 1 precedes 1a. If both end together but are spelled differently, as with 01a and 1a, returning zero would merge the two classes and interleave their students by last name. I fall back to comparing the whole strings there, so each class stays together in the list.

The comparer holds no state, so a single static instance next to the existing fields is enough, and the constructor keeps its two parameters. That matters because the application registers the service by type in its container and tests construct it directly with a data object and a logger. The method summary has to state the numeric ordering, and the description at the top of the file should mention it as well, since plain "ordered by class name" would now mislead.

A test should load students in 10a, 2a and 1a plus one without a class, and expect the unassigned child first and then 1a, 2a, 10a. It should put two children in one class to pin the last-name order. Further cases worth fixing are 01a beside 1a with interleaving last names, a class without any number after the numbered ones, and a digit run too long for an int, which must sort without throwing.

@@ -4,6 +4,7 @@
  * conflict into a new InvalidOperationException carrying a German message and log it as a warning,
  * whether the conflict was raised directly or wrapped in an InvalidOperationException. Any other
  * failure is logged as an error and rethrown unchanged.
+ * The sorted read compares numbers inside class names by value, so class 2a precedes class 10a.
  */
 using GTP.Entities;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,7 @@
     {
         private readonly IDataServiceProxy _dataServiceProxy;
         private readonly ILogger<StudentDataService> _logger;
+        private static readonly IComparer<string?> ClassNameOrder = new NaturalClassNameComparer();
 
         public StudentDataService(IDataServiceProxy unitOfWork, ILogger<StudentDataService> logger)
         {
@@ -24,16 +26,17 @@
 
         /// <summary>
         /// Runs synchronously over the collection already in memory and returns a materialized
-        /// list, ordered by class name and then by last name; students without a class come first,
-        /// since null sorts lowest. Example: Schmidt and Bauer in 1a and Meier without a class come
-        /// out as Meier, Bauer, Schmidt.
+        /// list, ordered by class name and then by last name. Numbers in class names count by value,
+        /// so the classes run 1a, 2a, 10a; students without a class come first, since null sorts
+        /// lowest. Example: Schmidt and Bauer in 1a and Meier without a class come out as Meier,
+        /// Bauer, Schmidt.
         /// </summary>
         public Task<IEnumerable<Student>> GetAllStudentsAsync()
         {
             // Students are already loaded with full navigation properties (Participations.Offering)
             // by LoadAllEntitiesAsync, so we can sort from the fully loaded collection
             return Task.FromResult<IEnumerable<Student>>(_dataServiceProxy.StudentsCollection
-                .OrderBy(s => s.SchoolClass?.Name)
+                .OrderBy(s => s.SchoolClass?.Name, ClassNameOrder)
                 .ThenBy(s => s.LastName)
                 .ToList());
         }
@@ -94,5 +97,68 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compares names run by run: digit runs by value, other text by the current culture. A
+        /// missing name comes first, and a name starting with a digit precedes one that does not.
+        /// </summary>
+        private sealed class NaturalClassNameComparer : IComparer<string?>
+        {
+            public int Compare(string? x, string? y)
+            {
+                if (x is null || y is null)
+                {
+                    return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+                }
+
+                int xPos = 0;
+                int yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    ReadOnlySpan<char> xRun = NextRun(x, ref xPos);
+                    ReadOnlySpan<char> yRun = NextRun(y, ref yPos);
+                    int result = (IsDigit(xRun[0]), IsDigit(yRun[0])) switch
+                    {
+                        (true, true) => CompareNumbers(xRun, yRun),
+                        (true, false) => -1,
+                        (false, true) => 1,
+                        _ => xRun.CompareTo(yRun, StringComparison.CurrentCulture)
+                    };
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The name that ends first wins. Names such as 01a and 1a match in every run, so
+                // the full text decides and their students are not mixed.
+                int rest = (x.Length - xPos).CompareTo(y.Length - yPos);
+                return rest != 0 ? rest : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static ReadOnlySpan<char> NextRun(string text, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+                return text.AsSpan(start, position - start);
+            }
+
+            private static int CompareNumbers(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+            {
+                // Without leading zeros the longer run is the larger number, so nothing is parsed
+                // and no length can overflow.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : left.SequenceCompareTo(right);
+            }
+
+            private static bool IsDigit(char c) => c is >= '0' and <= '9';
+        }
     }
 }
